The connected-devices and Wi-Fi data responses promise that their lists are never null, so callers can iterate them directly. That only holds when a key is missing. If the router sends a key with an explicit JSON null, the list becomes null and iteration throws. Both cases should give an empty list.

ArrisConnectBox1Gbps_ConnectedDevices and ArrisConnectBox1Gbps_WiFiDataResponse build every list in their constructors. The comment in the first says this is so callers can iterate without a null check. Newtonsoft leaves a pre-built list alone only when the key is absent. When the key is present with a null token, it calls the setter with null and replaces the empty list. So for a body like {"hostName": null, "ipAddress": ["192.168.0.10"]}, hostName ends up null today, and a caller looping over it gets a NullReferenceException. {"Configuration": null} does the same to the Wi-Fi response. The scalar strings beside these lists are not part of that promise and stay as they are.

I want to solve this the way the file already talks to Newtonsoft, through a JsonProperty attribute, as it does for the digit-prefixed Wi-Fi guest passphrase keys. Setting NullValueHandling to Ignore on each list property makes the deserializer skip a null value, so the constructor's empty list survives. I don't want to change ArrisConnectBox1Gbps_DhcpList. Its comment deliberately documents that its lists stay null, and callers there probably test for it.

The attribute also affects serialization. A list a caller has set to null would now be left out instead of written as "key": null. These types are read from the router rather than sent to it, so I expect nothing depends on that. Lists that contain values behave exactly as before, including the float values in maxBitRate. The constructor comment has to change from "a key absent" to cover an explicit null as well. I also want the Wi-Fi response to carry the same note, since it now makes the same promise.

A test should deserialize each model from JSON where every list key is null and check that each list is non-null and empty. It should also deserialize a populated payload and confirm the contents are unchanged, for example hostName ["pc"] and maxBitRate [866.7]. A third case should leave a key missing entirely and confirm it still yields an empty list.

@@ -52,7 +52,8 @@
     {
         /// <summary>
         /// Starting every list empty means a key absent from the response leaves an empty list, not
-        /// null, so callers can iterate without a null check.
+        /// null, so callers can iterate without a null check. The lists ignore a JSON null as well,
+        /// so a key sent as null also keeps the empty list.
         /// </summary>
         public ArrisConnectBox1Gbps_ConnectedDevices() 
         {
@@ -73,36 +74,45 @@
         /// <summary>
         /// Nombre del Host
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> hostName { get; set; }
         /// <summary>
         /// Direccion MAC
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> phyAddress { get; set; }
         /// <summary>
         /// Direccion IP
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> ipAddress { get; set; }
         /// <summary>
         /// Interfaz
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> layer1Interface { get; set; }
         /// <summary>
         /// Velocidad
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<float> maxBitRate { get; set; }
         public string lastDownLinkRate { get; set; }
         /// <summary>
         /// Estado de conexion
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> active { get; set; }
         /// <summary>
         /// Nombre del dispositivo
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> FriendlyName { get; set; }
         /// <summary>
         /// SSID
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> SSID { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> ipv6Address { get; set; }
     }
 
@@ -113,7 +123,12 @@
             Configuration = new List<ArrisConnectBox1Gbps_WiFiDataConfiguration>();
             MACFilter = new List<ArrisConnectBox1Gbps_WiFiDataMacfilter>();
         }
+        /// <summary>
+        /// Both lists start empty and ignore a JSON null, so a missing or null key leaves an empty list.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<ArrisConnectBox1Gbps_WiFiDataConfiguration> Configuration { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<ArrisConnectBox1Gbps_WiFiDataMacfilter> MACFilter { get; set; }
         public string authData { get; set; }
         public string salt { get; set; }
